A side's duel formation panel shows whatever was set on it last, not its real condition. A side that cannot be challenged gets a tick and full brightness back as soon as its live count is set above 0, and a wiped-out side brightens once it is marked challengeable. Going back to preparing leaves the dimming, live count, challenge button or hidden sign behind.

The panel should look the same whichever order those two facts arrive in, with either bad one enough to mark the side as out. Setting Prepared should return it to a clean preparing look.

The panel keeps three facts about a side, Prepared, Live and CanChallenge, and each setter paints its own idea of the result straight onto shared widgets. All three write PreparedSign.spriteName, and both Live and CanChallenge write HeroList.m_mainPanel.alpha. No setter looks at what the others stored, so the picture depends on call order. The comment at the top of the file admits as much: whichever is set last decides what shows.

Take a side given CanChallenge = false and then Live = 2, with a formation total of 3. The first call shows the sign with "MissingPickItem" and puts the list and VSPic at 0.5. The second sees a non-zero live count, so it changes the sprite to "tick" and the list to 1. The player sees a bright, ticked side reading "(2/3)" beside a VS picture that is still dim. With the calls swapped, the same facts give "MissingPickItem" and a list at 0.5.

The other clash is Live = 0 followed by CanChallenge = true. Live greys the list to 0.5, then CanChallenge puts it back to 1, so a side with nothing left looks fresh. In the opposite order it stays at 0.5. The button shows and the sign is hidden in both orders, which makes brightness and the live label the only clues, and brightness is the part that varies.

Prepared has a different fault. It writes the sprite and nothing else. After CanChallenge = true the sign object is inactive, so Prepared = false sets "question" on something nobody can see while the button stays up. After CanChallenge = false, Prepared = true gives a tick over a list still at 0.5. The label that Live switches on is never switched off by Prepared either.

Swapping the order of the calls in the screen that owns the panel would be the smallest remedy, but it leaves the trap in place for the next caller. The panel already stores all three values, so it is the right place to work out one answer. I want a single method that derives the side's standing from the stored facts, and a single method that turns that standing into a sprite and a list alpha.

Three standings cover every picture the present setters draw: Unready for "question", Ready for "tick" and Out for "MissingPickItem". While the side is being prepared, only m_prepared matters. Once Live or CanChallenge has been given, the side is Out if its live count is 0 or if it cannot be challenged, and Ready otherwise. That is a plain "either one" rule, so it cannot depend on order.

The rule needs to know whether a fact has been given at all. m_live starts at 0 and m_canChallenge at false, and both of those defaults mean Out. Without a marker, a side told only Live = 2 would be dimmed by a challenge answer nobody supplied. Hence m_liveGiven and m_challengeGiven. Nullable fields would also do, but separate flags let the Live and CanChallenge getters go on returning the last stored value even after preparation starts again.

Prepared cannot simply join the same rule at a lower rank. GUIDuelHero sets Prepared to false next to switching the operation button off, and later sets it from whether the list holds at least 4 heroes. That reads as a preparing phase. If duel facts outranked Prepared for good, a reused panel would never show "question" again. So setting Prepared ends the duel phase, and the next Live or CanChallenge starts a new one.

Leaving the duel phase has to undo only what these setters did. If Live was given, the label is hidden. If CanChallenge was given, the button goes off, the sign object comes back and VSPic returns to 1. The list alpha returns to 1 in either case. On a panel that has had neither, Prepared still touches nothing but the sprite, which matters because a caller may set it before the scroll list's panel is ready, or may manage the button itself.

For the same reason I keep the unshared widgets in their own setters. Live alone handles LiveLabel, and CanChallenge alone handles the button, the sign's visibility and VSPic. A full redraw from every setter would be tidier on paper, but then changing Live could bring back a button that a caller had deliberately hidden after CanChallenge. Only the sprite and the list alpha are really contested, so only they go through the common path.

With the new lines, CanChallenge = false and Live = 2 give "MissingPickItem", list alpha 0.5, VSPic 0.5 and "(2/3)" in both orders. Live = 0 and CanChallenge = true give the button, a hidden sign and a list at 0.5 in both orders. I leave the button to CanChallenge even at 0 live, because whether a challenge is allowed is the caller's decision and the setter should not overrule it.

Some results do change on purpose. A caller that sets CanChallenge to false merely to hide the button and then relies on Live to brighten the side will now see it stay dim. A caller that sets Prepared after the duel facts within one refresh will lose the live label and the button. The way Prepared is used suggests neither is intended, but the duel states in GUIDuelHero still have to be checked for both. One invisible difference is that CanChallenge = true now also gives the hidden sign a sprite, where today it leaves the old one.

A test should give one panel each pair of Live (0 and 2) and CanChallenge (true and false) in both orders and compare sprite, sign visibility, button, list alpha and VSPic alpha. Only Live = 2 with CanChallenge = true should leave the list at 1. It should also set each fact alone: Live = 2 by itself must give a tick and alpha 1, and CanChallenge = true by itself must give alpha 1, which pins down the given flags.

The return to preparing needs its own cases. After CanChallenge = true and Live = 2, Prepared = false should show the sign with "question", hide the button and the label, and leave the list and VSPic at 1. Setting Live = 2 after that must not be dimmed by an earlier CanChallenge = false, since that answer belonged to the previous duel. Finally, Prepared on a fresh panel should change the sprite alone. The comments describing last-setter-wins have to change too, because they would no longer be true.

@@ -2,9 +2,10 @@
  * A duel player's popup and the panel for one side's duel formation. DuelContextMenu.Show fills
  * the popup from a listed duel player and enables Challenge only for another player whose guard
  * count left is above 0. Clicking Challenge opens GUIDuelHero in Challenge state with that player
- * and hides the popup. In DuelHeroList, the Prepared, Live and CanChallenge setters all rewrite
- * PreparedSign's sprite, and the last two also set the list's alpha, so whichever is set last
- * decides what shows.
+ * and hides the popup. In DuelHeroList, Live and CanChallenge together decide PreparedSign's
+ * sprite and the list's alpha, in whatever order they are set: a side with no live left, or one
+ * that cannot be challenged, shows as out. Setting Prepared ends that and puts the panel back to
+ * its preparing look.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,18 @@
 
 public class DuelHeroList : MonoBehaviour 
 {
+	/// <summary>
+	/// What PreparedSign and the list's brightness tell the player about this side.
+	/// </summary>
+	private enum Standing
+	{
+		Unready,	// being prepared, formation not complete
+		Ready,		// formation complete, or still able to duel
+		Out,		// no live left, or not open to a challenge
+	}
+
+	private const float		DimmedAlpha = 0.5f;
+
 	public	UIScrollList	HeroList;
 	public	UIButton		OperationBtn;
 	public	UISprite		FlashBG;
@@ -90,14 +103,21 @@
 	public	UISprite		VSPic;
 
 	private bool			m_canChallenge;
-
+	// True once CanChallenge has been set since the side was last being prepared.
+	private bool			m_challengeGiven;
+
+	/// <summary>
+	/// Setting this, to either value, puts the side back to being prepared: whatever Live and
+	/// CanChallenge showed is cleared, and the sign tells only whether the formation is complete.
+	/// </summary>
 	public	bool			Prepared
 	{
 		get{ return m_prepared; }
 		set
 		{
 			m_prepared = value;
-			PreparedSign.spriteName = m_prepared ? "tick" : "question";
+			LeaveDuel();
+			ShowStanding();
 		}
 	}
 
@@ -113,7 +133,7 @@
 
     /// <summary>
     /// Live 0 greys the list to alpha 0.5; the label reads live over the formation's total, e.g. 2
-    /// of 3 gives "(2/3)".
+    /// of 3 gives "(2/3)". A live count above 0 does not brighten a side that cannot be challenged.
     /// </summary>
     public int Live
     {
@@ -121,16 +141,8 @@
         set
         {
             m_live = value;
-            if (m_live == 0)
-            {
-                PreparedSign.spriteName = "MissingPickItem";
-                HeroList.m_mainPanel.alpha = 0.5f;
-            }
-            else
-            {
-                PreparedSign.spriteName = "tick";
-                HeroList.m_mainPanel.alpha = 1f;
-            }
+            m_liveGiven = true;
+            ShowStanding();
             LiveLabel.gameObject.SetActive(true);
             LiveLabel.text = "(" + m_live + "/" + Singleton<GameDataManager>.Instance.GetClientData<pdata.PlayerEntry>().DuelFormationLive + ")";
         }
@@ -138,7 +150,7 @@
 
     /// <summary>
     /// A challengeable side shows the button, otherwise the sign and half alpha on the list and VS
-    /// picture.
+    /// picture. A challengeable side whose Live is 0 keeps its list at half alpha.
     /// </summary>
     public	bool			CanChallenge
 	{
@@ -146,22 +158,12 @@
 		set
 		{
 			m_canChallenge = value;
-
-			if( value ) 
-			{ 
-				OperationBtn.gameObject.SetActive( true );
-				PreparedSign.gameObject.SetActive( false );
-			}
-			else        
-			{ 
-				OperationBtn.gameObject.SetActive( false );
-				PreparedSign.gameObject.SetActive( true );
-				PreparedSign.spriteName = "MissingPickItem";
-			}
-
-			float alpha = m_canChallenge ? 1f : 0.5f;
-			HeroList.m_mainPanel.alpha = alpha;
-			VSPic.alpha = alpha;
+			m_challengeGiven = true;
+
+			OperationBtn.gameObject.SetActive( m_canChallenge );
+			PreparedSign.gameObject.SetActive( !m_canChallenge );
+			VSPic.alpha = m_canChallenge ? 1f : DimmedAlpha;
+			ShowStanding();
 		}
 	}
 
@@ -170,6 +172,8 @@
 
 	private	bool	m_prepared;
     private int m_live;
+    // True once Live has been set since the side was last being prepared.
+    private bool m_liveGiven;
 
 	/// <summary>
 	/// Registers FlashBG with m_flash, which Update advances each frame.
@@ -194,6 +198,84 @@
 			OwnHeroes[i].HeroData = _list[i];
 			OwnHeroes[i].ItemClickEvent = OwnFormationHeroClickEvt;
 		}
+	}
+
+	/// <summary>
+	/// The side is in a duel from the first Live or CanChallenge until Prepared is set again.
+	/// </summary>
+	private bool			InDuel
+	{
+		get{ return m_liveGiven || m_challengeGiven; }
+	}
+
+	/// <summary>
+	/// Works the standing out from all the facts given so far, so their order does not matter. A
+	/// fact that has not been given never counts against the side.
+	/// </summary>
+	private Standing		GetStanding()
+	{
+		if( !InDuel )
+		{
+			return m_prepared ? Standing.Ready : Standing.Unready;
+		}
+
+		bool noLive = m_liveGiven && m_live == 0;
+		bool closed = m_challengeGiven && !m_canChallenge;
+		return ( noLive || closed ) ? Standing.Out : Standing.Ready;
+	}
+
+	/// <summary>
+	/// The only place that sets PreparedSign's sprite, and the list's alpha during a duel.
+	/// </summary>
+	private void			ShowStanding()
+	{
+		Standing standing = GetStanding();
+
+		switch( standing )
+		{
+			case Standing.Unready:
+				PreparedSign.spriteName = "question";
+				break;
+			case Standing.Ready:
+				PreparedSign.spriteName = "tick";
+				break;
+			case Standing.Out:
+				PreparedSign.spriteName = "MissingPickItem";
+				break;
+		}
+
+		if( InDuel )
+		{
+			HeroList.m_mainPanel.alpha = standing == Standing.Out ? DimmedAlpha : 1f;
+		}
+	}
+
+	/// <summary>
+	/// Undoes what Live and CanChallenge did to the widgets. Widgets they have not touched are left
+	/// as the owner of the panel set them.
+	/// </summary>
+	private void			LeaveDuel()
+	{
+		if( !InDuel )
+		{
+			return;
+		}
+
+		if( m_liveGiven )
+		{
+			LiveLabel.gameObject.SetActive( false );
+		}
+
+		if( m_challengeGiven )
+		{
+			OperationBtn.gameObject.SetActive( false );
+			PreparedSign.gameObject.SetActive( true );
+			VSPic.alpha = 1f;
+		}
+
+		HeroList.m_mainPanel.alpha = 1f;
+		m_liveGiven = false;
+		m_challengeGiven = false;
 	}
 
 	private void			OwnFormationHeroClickEvt( GameObject _obj )
